The regime transfer works out each device address through long if-chains that are copied four times. Only regimes 1 to 4 get a base. Any other value falls through to address 0. LanSend(0) then writes sixteen records into the wrong part of the device before Convert.ToByte throws, and LanReceive(0) reads from address 0 into the tables.

LanReceive also overwrites the regime's slots while it reads. A timeout halfway leaves the tables half old and half new.

Rework the transfer so that:
- addresses are derived once per regime;
- unsupported regimes are refused before anything is sent;
- a failed read leaves the datas tables untouched.

Nothing changes for regimes 1 to 4.

Today LanSend rebuilds the device address for every record from scratch. At the top of each loop pass an if-chain sets Intro and Add to the regime's base: 64, 80, 96 or 112 with Add 0 for the periods, and 74, 90, 106 or 122 with Add 128 for the temperatures. It then adds the offset times 16 or 8 to Add. If that passes 255, the high part is carried into Intro and a second if-chain takes the carried amount back out of Add. LanReceive has a third copy of the base chain. That makes five regime switches with hand-written constants, and every one must agree with the others and with the layout comments.

The weakness is what happens outside 1 to 4. None of the if branches fire, so Intro and Add stay 0 and the record goes to address 0. For LanSend(0), offsets 0 to 15 give Add 0, 16, … 240, and those sixteen period records are written and acknowledged at addresses 0 to 240. At offset 16, Add is 256. Intro becomes 1, but no regime branch subtracts the carry, so Add stays 256 and Convert.ToByte(Add) throws an OverflowException. The device is left with sixteen stray records and the caller gets an exception instead of false.

Regime 5 follows the same path, provided the tables are large enough for slot 840 at all; otherwise it probably fails earlier on the index. LanReceive(0) sends a 't6' intro for address 0 and happily stores whatever comes back into slots 0 to 167.

The second weakness is in LanReceive. Its own comment admits that a timeout returns false "with earlier slots already overwritten". Suppose the 201st Receive times out. By then all 168 period slots and the first 32 temperature slots of the regime hold new data, while the other 136 temperature slots still hold the old schedule. The caller only sees false and cannot tell that the tables are now a mix of two schedules.

My plan is to replace the if-chains with arithmetic. The period bases step by 16 × 256 per regime from 64 × 256. The temperature base is always the period base plus 10 × 256 + 128, which is exactly where the comment says the last period record ends. So one private helper, GetRegimeBase, can return both bases as plain addresses for regimes 1 to 4 and return false for anything else. Each record address is then the base plus offset × 16 or offset × 8, and the intro takes address / 256 as the high byte and address % 256 as the low byte.

I prefer this to adding more branches, for example a final else that clamps Add. That would keep five parallel switches and still leave regime 0 pointing at address 0.

I checked the arithmetic against the old code's own examples. For regime 1 at period offset 20, the old code ends with Intro 65 and Add 64. The new address is 64 × 256 + 320 = 16704, and 16704 / 256 is 65 with remainder 64, the same pair. For regime 1 at temperature offset 40, the old code gives 75 and 192. The new address is 74 × 256 + 128 + 320 = 19392, which splits into 75 and 192.

At the far end, regime 4's last temperature record is at offset 167. The old code computes Add = 128 + 1336 = 1464, carries 5 into Intro to get 127, and leaves Add at 184. The new address 122 × 256 + 1464 splits into the same 127 and 184. The old carry step always removes exactly the amount it added to Intro, so for every valid regime and offset the two methods agree. The bytes on the wire do not change.

The per-record write handshake is also repeated twice in LanSend. It fills the 'T6' intro, sends it, sends the output, waits up to 1000 on Receive and compares LanInput[0] with Crc. I move this into SendRecord(address, length). It keeps the same intro bytes 237, 'T', '6', 162, puts the length in LanIntro[6] (still 16 or 8), and closes the link and returns false on every failure as before.

The intro header bytes move into SetIntro, which LanReceive uses with 't'. SetIntro deliberately does not touch LanIntro[6], because LanReceive never set it and I do not want to change the read intro.

One ordering detail changes. The output record and its checksum are now built before the intro goes out rather than after. Building LanOutput and running AddCrc do not use the link, so the device sees the same sequence: intro, record, echo.

For an unsupported regime, both methods now call CloseLan and return false before LanSendIntro is ever called. That keeps the class's rule that every false leaves the link closed. It also turns the OverflowException for regime 0 into a plain false, with nothing written to the device. The header and summary comments say this, since the file comment currently only lists intro, timeout and checksum failures.

For LanReceive I collect the records in two local arrays, byte[168, 12] for periods and byte[168, 6] for temperatures. The copy into datas.TempPeriodesVars and datas.TempTempVars happens only after the last Receive has succeeded and the link is closed. The same twelve and six bytes of LanInput are kept as before and the padding is still ignored.

The progress bar is still updated per record during the read, so the user sees the same movement. In the 201st-timeout example, the new code returns false and every slot of the regime keeps its previous value. The comment about overwritten slots has to change with this, because it would otherwise describe the opposite behaviour.

The buffers assume LanInput holds bytes, which follows from the record fields taking LanInput values directly while LanOutput is filled from those same fields. This is probably byte[] throughout the base class and still has to be confirmed when compiling. The settings form calls LanSend and LanReceive with its Regime value, and the tests call both with 1. Their signatures and results for valid regimes do not change.

Tests should pin down a few things. LanSend(1) and LanReceive(1) still return true, and the intro bytes for a few sample offsets match the old values (65/64 and 75/192 above, 127/184 for regime 4's last temperature). LanSend(0) and LanSend(5) return false without throwing. A receive that times out partway leaves TempPeriodesVars and TempTempVars unchanged for that regime.

@@ -5,7 +5,9 @@
  * temperature record. Each record gets its own addressed 'T6' intro and must be confirmed by the
  * device echoing its checksum. LanReceive sends one 't6' intro at the regime's start address and
  * then reads all 336 records in one stream. A failed intro, timeout or checksum mismatch closes
- * the link and returns false.
+ * the link and returns false. Regimes outside 1 to 4 have no address block on the device and are
+ * refused before anything is sent. LanReceive only copies into the datas tables once every record
+ * of the regime has arrived, so a failed read leaves the tables as they were.
  */
 using System;
 
@@ -14,74 +16,28 @@
     class ComMaxTempRegimes : _General
     {
         /// <summary>
-        /// regime selects both the slot range and the device address base; bases are set only for
-        /// regimes 1 to 4.
+        /// regime selects both the slot range and the device address base; only regimes 1 to 4
+        /// have an address block, any other value returns false before anything is sent.
         /// </summary>
         public bool LanSend(int regime)
         {
-            int Add = 0, Intro = 0;
+            int periodBase, tempBase;
+
+            // Without a base every record would go to address 0, so the regime is refused
+            // before the link is used.
+            if (!GetRegimeBase(regime, out periodBase, out tempBase))
+            {
+                CloseLan();
+                return false;
+            }
 
             // The period pass writes all 168 slots before the temperature pass begins.
             for (int i = regime * 168; i < (regime * 168) + 168; i++)
             {
-                // The base is reset on every pass because the carry step below rewrites Intro and
-                // Add.
-                if (regime == 1)
-                {
-                    Add = 0;
-                    Intro = 64;
-                }
-                if (regime == 2)
-                {
-                    Add = 0;
-                    Intro = 80;
-                }
-                if (regime == 3)
-                {
-                    Add = 0;
-                    Intro = 96;
-                }
-                if (regime == 4)
-                {
-                    Add = 0;
-                    Intro = 112;
-                }
-
-                // The device address is Intro as the high byte and Add as the low byte, offset ×
-                // 16 past the base. For regime 1 at offset 20, Add is 320, so Intro becomes 65 and
-                // Add becomes 64, giving 65 × 256 + 64 = 64 × 256 + 320.
-                Add += (i - (regime * 168)) * 16;
-                if (Add > 255)
-                {
-                    Intro = Convert.ToByte(Intro + (Add / 256));
-
-                    if (regime == 1)
-                        Add -= (Intro - 64) * 256;
-                    if (regime == 2)
-                        Add -= (Intro - 80) * 256;
-                    if (regime == 3)
-                        Add -= (Intro - 96) * 256;
-                    if (regime == 4)
-                        Add -= (Intro - 112) * 256;
-                }
-
-                LanIntro[0] = 237;
-                LanIntro[1] = Convert.ToByte('T');
-                LanIntro[2] = Convert.ToByte('6');
-                LanIntro[3] = 162;
-
-                // LanIntro[6] gives the length of the record that follows: 16 here and 8 in the
-                // temperature pass.
-                LanIntro[4] = Convert.ToByte(Intro);
-                LanIntro[5] = Convert.ToByte(Add);
-                LanIntro[6] = 16;
-
-                // geef intro-opdracht
-                if (!LanSendIntro(LanIntro, 16))
-                {
-                    CloseLan();
-                    return false;
-                }
+                // The device address is offset × 16 past the base of the period block. For
+                // regime 1 at offset 20 that is 64 × 256 + 320, sent as high byte 65 and low
+                // byte 64.
+                int address = periodBase + ((i - (regime * 168)) * 16);
 
                 // The checksum restarts for each record because the device acknowledges every
                 // record separately.
@@ -119,86 +75,23 @@
                     AddCrc(255);
                 }
 
-                LanSendOutput(LanOutput, 16);
-
                 // The first byte of the reply must equal the locally built checksum; a timeout of
                 // 1000 on Receive or a mismatch ends the transfer with the link closed.
-                if (Receive(1000))
-                {
-                    if (LanInput[0] != Crc)
-                    {
-                        CloseLan();
-                        return false;
-                    }
-                }
-                else
-                {
-                    CloseLan();
-                    return false;
-                }
+                if (!SendRecord(address, 16))
+                    return false;
 
                 // eventueel aanpassingen grafish
                 Globals.glForm1.SetStatusBar(i - (regime * 168), 336);
             }
 
-            // Temperature records start at base + 10 with Add 128, directly after the period
+            // Temperature records start at base + 10 × 256 + 128, directly after the period
             // block. For regime 1, the last period record (offset 167) sits at 74 × 256 + 112 and
             // runs 16 bytes to 74 × 256 + 128. Progress continues from 168 of 336.
             for (int i = 168 * regime; i < (168 * regime) + 168; i++)
             {
-                if (regime == 1)
-                {
-                    Add = 128;
-                    Intro = 74;
-                }
-                if (regime == 2)
-                {
-                    Add = 128;
-                    Intro = 90;
-                }
-                if (regime == 3)
-                {
-                    Add = 128;
-                    Intro = 106;
-                }
-                if (regime == 4)
-                {
-                    Add = 128;
-                    Intro = 122;
-                }
-
-                // The step here is 8 bytes: for regime 1 at offset 40, Add is 128 + 320 = 448, so
-                // Intro becomes 75 and Add becomes 192.
-                Add += (i - (regime * 168)) * 8;
-                if (Add > 255)
-                {
-                    Intro = Convert.ToByte(Intro + (Add / 256));
-
-                    if (regime == 1)
-                        Add -= (Intro - 74) * 256;
-                    if (regime == 2)
-                        Add -= (Intro - 90) * 256;
-                    if (regime == 3)
-                        Add -= (Intro - 106) * 256;
-                    if (regime == 4)
-                        Add -= (Intro - 122) * 256;
-                }
-
-                LanIntro[0] = 237;
-                LanIntro[1] = Convert.ToByte('T');
-                LanIntro[2] = Convert.ToByte('6');
-                LanIntro[3] = 162;
-
-                LanIntro[4] = Convert.ToByte(Intro);
-                LanIntro[5] = Convert.ToByte(Add);
-                LanIntro[6] = 8;
-
-                // geef intro-opdracht
-                if (!LanSendIntro(LanIntro, 16))
-                {
-                    CloseLan();
-                    return false;
-                }
+                // The step here is 8 bytes: for regime 1 at offset 40 the address is
+                // 74 × 256 + 128 + 320, sent as high byte 75 and low byte 192.
+                int address = tempBase + ((i - (regime * 168)) * 8);
 
                 Crc = 0;
 
@@ -222,21 +115,8 @@
                     AddCrc(255);
                 }
 
-                LanSendOutput(LanOutput, 8);
-
-                if (Receive(1000))
-                {
-                    if (LanInput[0] != Crc)
-                    {
-                        CloseLan();
-                        return false;
-                    }
-                }
-                else
-                {
-                    CloseLan();
-                    return false;
-                }
+                if (!SendRecord(address, 8))
+                    return false;
 
                 // eventueel aanpassingen grafish
                 Globals.glForm1.SetStatusBar(i + 168 - (regime * 168), 336);
@@ -251,41 +131,26 @@
 
         /// <summary>
         /// Reads a regime back with a single intro at the start of its period block, then expects
-        /// the device to deliver one record per Receive.
+        /// the device to deliver one record per Receive. The datas tables are only updated once
+        /// all 336 records have arrived; regimes outside 1 to 4 return false without a read.
         /// </summary>
         public bool LanReceive(int regime)
         {
-            int Add = 0, Intro = 0;
-
-            if (regime == 1)
-            {
-                Add = 0;
-                Intro = 64;
-            }
-            if (regime == 2)
-            {
-                Add = 0;
-                Intro = 80;
-            }
-            if (regime == 3)
-            {
-                Add = 0;
-                Intro = 96;
-            }
-            if (regime == 4)
-            {
-                Add = 0;
-                Intro = 112;
-            }
-
-            LanIntro[0] = 237;
+            int periodBase, tempBase;
+
+            if (!GetRegimeBase(regime, out periodBase, out tempBase))
+            {
+                CloseLan();
+                return false;
+            }
+
+            // Records are kept here until the whole regime has arrived, so a broken transfer
+            // leaves the datas tables as they were.
+            byte[,] periods = new byte[168, 12];
+            byte[,] temps = new byte[168, 6];
+
             // A lower-case 't' selects reading, where LanSend uses 'T' for writing.
-            LanIntro[1] = Convert.ToByte('t');
-            LanIntro[2] = Convert.ToByte('6');
-            LanIntro[3] = 162;
-
-            LanIntro[4] = Convert.ToByte(Intro);
-            LanIntro[5] = Convert.ToByte(Add);
+            SetIntro('t', periodBase);
 
             // geef intro-opdracht
             if (!LanSendIntro(LanIntro, 16))
@@ -296,22 +161,12 @@
 
             for (int i = regime * 168; i < (regime * 168) + 168; i++)
             {
-                // Only the first 12 bytes of each record are stored as received and the padding is
-                // ignored; a timeout returns false with earlier slots already overwritten.
+                // Only the first 12 bytes of each record are kept and the padding is ignored; a
+                // timeout returns false before any slot of the regime is overwritten.
                 if (Receive(1000))
                 {
-                    datas.TempPeriodesVars[i].P1h = LanInput[0];
-                    datas.TempPeriodesVars[i].P1m = LanInput[1];
-                    datas.TempPeriodesVars[i].P2h = LanInput[2];
-                    datas.TempPeriodesVars[i].P2m = LanInput[3];
-                    datas.TempPeriodesVars[i].P3h = LanInput[4];
-                    datas.TempPeriodesVars[i].P3m = LanInput[5];
-                    datas.TempPeriodesVars[i].P4h = LanInput[6];
-                    datas.TempPeriodesVars[i].P4m = LanInput[7];
-                    datas.TempPeriodesVars[i].P5h = LanInput[8];
-                    datas.TempPeriodesVars[i].P5m = LanInput[9];
-                    datas.TempPeriodesVars[i].P6h = LanInput[10];
-                    datas.TempPeriodesVars[i].P6m = LanInput[11];
+                    for (int k = 0; k < 12; k++)
+                        periods[i - (regime * 168), k] = LanInput[k];
                     
                     // eventueel aanpassingen grafish
                     Globals.glForm1.SetStatusBar(i - (regime * 168), 336);
@@ -329,12 +184,8 @@
             {
                 if (Receive(1000))
                 {
-                    datas.TempTempVars[i].T1 = LanInput[0];
-                    datas.TempTempVars[i].T2 = LanInput[1];
-                    datas.TempTempVars[i].T3 = LanInput[2];
-                    datas.TempTempVars[i].T4 = LanInput[3];
-                    datas.TempTempVars[i].T5 = LanInput[4];
-                    datas.TempTempVars[i].T6 = LanInput[5];
+                    for (int k = 0; k < 6; k++)
+                        temps[i - (regime * 168), k] = LanInput[k];
 
                     // eventueel aanpassingen grafish
                     Globals.glForm1.SetStatusBar(i + 168 - (regime * 168), 336);
@@ -349,6 +200,104 @@
             // verlaat de monitor dan weer
             CloseLan();
 
+            // Every record arrived: only now are the regime's slots overwritten.
+            for (int i = regime * 168; i < (regime * 168) + 168; i++)
+            {
+                int slot = i - (regime * 168);
+
+                datas.TempPeriodesVars[i].P1h = periods[slot, 0];
+                datas.TempPeriodesVars[i].P1m = periods[slot, 1];
+                datas.TempPeriodesVars[i].P2h = periods[slot, 2];
+                datas.TempPeriodesVars[i].P2m = periods[slot, 3];
+                datas.TempPeriodesVars[i].P3h = periods[slot, 4];
+                datas.TempPeriodesVars[i].P3m = periods[slot, 5];
+                datas.TempPeriodesVars[i].P4h = periods[slot, 6];
+                datas.TempPeriodesVars[i].P4m = periods[slot, 7];
+                datas.TempPeriodesVars[i].P5h = periods[slot, 8];
+                datas.TempPeriodesVars[i].P5m = periods[slot, 9];
+                datas.TempPeriodesVars[i].P6h = periods[slot, 10];
+                datas.TempPeriodesVars[i].P6m = periods[slot, 11];
+
+                datas.TempTempVars[i].T1 = temps[slot, 0];
+                datas.TempTempVars[i].T2 = temps[slot, 1];
+                datas.TempTempVars[i].T3 = temps[slot, 2];
+                datas.TempTempVars[i].T4 = temps[slot, 3];
+                datas.TempTempVars[i].T5 = temps[slot, 4];
+                datas.TempTempVars[i].T6 = temps[slot, 5];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the device addresses of the period block and of the temperature block of a
+        /// regime. Regime 1 starts at 64 × 256 and each next regime 16 × 256 further; the
+        /// temperature block starts 10 × 256 + 128 past the period block. Only regimes 1 to 4
+        /// have a block.
+        /// </summary>
+        private static bool GetRegimeBase(int regime, out int periodBase, out int tempBase)
+        {
+            periodBase = 0;
+            tempBase = 0;
+
+            if (regime < 1 || regime > 4)
+                return false;
+
+            periodBase = (64 + ((regime - 1) * 16)) * 256;
+            tempBase = periodBase + (10 * 256) + 128;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the first six bytes of LanIntro for command ('T' writes, 't' reads) with the
+        /// address split into its high byte and low byte.
+        /// </summary>
+        private void SetIntro(char command, int address)
+        {
+            LanIntro[0] = 237;
+            LanIntro[1] = Convert.ToByte(command);
+            LanIntro[2] = Convert.ToByte('6');
+            LanIntro[3] = 162;
+
+            LanIntro[4] = Convert.ToByte(address / 256);
+            LanIntro[5] = Convert.ToByte(address % 256);
+        }
+
+        /// <summary>
+        /// Writes the record of the given length in LanOutput to address and checks that the
+        /// device echoes Crc. Any failure closes the link and returns false.
+        /// </summary>
+        private bool SendRecord(int address, int length)
+        {
+            SetIntro('T', address);
+
+            // LanIntro[6] gives the length of the record that follows: 16 for periods and 8 for
+            // temperatures.
+            LanIntro[6] = Convert.ToByte(length);
+
+            // geef intro-opdracht
+            if (!LanSendIntro(LanIntro, 16))
+            {
+                CloseLan();
+                return false;
+            }
+
+            LanSendOutput(LanOutput, length);
+
+            if (Receive(1000))
+            {
+                if (LanInput[0] != Crc)
+                {
+                    CloseLan();
+                    return false;
+                }
+            }
+            else
+            {
+                CloseLan();
+                return false;
+            }
+
             return true;
         }
     }
